A t_im_flow row loaded as an object cannot say how it counts in the daily amount figures. The SQL that builds those figures negates sheet_amt when sale_way is B, keeps only rows whose trans_no is PT on the wanted day, and groups by the first four characters of branch_no. The entity offers the bare columns, so code working on loaded rows must repeat those rules or get a different total. The row should answer these three questions itself, consistently with the SQL. The table mapping and every existing property must stay as they are.

The class today is a plain carrier. Around sale_way and at the end of the class there is nothing but auto-properties, and the header comment speaks only of columns. Yet these columns do not stand alone. The program's daily amount queries sum sheet_amt with a minus sign where sale_way is B, restrict the rows to trans_no PT and to one calendar day of oper_date, and in the per-branch variants group by LEFT(branch_no,4). None of that knowledge lives with the entity, so anyone totalling loaded rows has to rediscover it.

The cost shows in a small case. Take two rows for the same day, both with trans_no PT: one has sheet_amt 100.00 and a sale_way other than B, the other has 25.50 and sale_way B. Summing the property as it stands gives 125.50, while the SQL rule gives 74.50. With the new lines, GetSignedSheetAmt returns 100.00 for the first row and -25.50 for the second, so a plain sum arrives at 74.50 as well.

I want methods here, not computed properties. Entity Framework picks up properties by convention; a read-only one would probably be left alone, but I would still want to mark it NotMapped, and any serializer or reflective helper that walks the properties would start to see extra fields. Methods avoid both questions and leave the row's shape untouched. The price is that they cannot be translated inside a LINQ to Entities query, so they serve rows that are already in memory. The existing SQL keeps its own expressions and nothing about it changes.

Nulls have to behave as they do in SQL. A null sale_way falls into the ELSE branch there, so IsNegativeSale answers false and the amount keeps its sign. A null sheet_amt is skipped by SUM; here negating a null decimal stays null, and LINQ's Sum over nullable values skips it too. A null trans_no or a null oper_date fails the WHERE clause, and CountsOnDay answers false for both. A null branch_no gives a null prefix, as LEFT does, and a code of four characters or fewer comes back whole.

Two details of string comparison need care. SQL Server ignores trailing blanks when it compares strings, and a fixed-width column would deliver them, so I strip them before testing sale_way and trans_no; "B   " then counts as B. Letter case depends on the database collation, which still has to be checked. I compare with the exact capitals the queries use, so a lower-case code would differ from SQL under a case-insensitive collation. GetBranchPrefix returns what LEFT returns, blanks included, so "010203" gives "0102".

For the day test, the queries compare the first ten characters of a style 121 date, which is the date without its time. Comparing the Date parts does the same: an oper_date of 2024-03-05 18:40 counts on 2024-03-05 whatever time the argument carries, and not on 2024-03-06. The queries always mean today, but I take the day as a parameter, so the answer does not hang on the clock and a past day can be totalled as well. Rounding to two decimals happens in SQL after the sum, so it belongs to whoever adds the rows up, and I do not round a single amount.

The two codes and the prefix length go into private constants, so each rule is spelled once and adds no public names beyond the four methods. The header comment needs a sentence saying that the methods are not columns. Tests should pin the sign for B, for padded B, for another code and for null; a null amount; the day test at both ends of a day and with a trans_no other than PT; and prefixes of null, three, four and six characters. A check that the model still maps the same columns would be worthwhile too.

@@ -2,7 +2,8 @@
  * Maps one t_im_flow row keyed by a database-generated flow_id. Besides the key, it records a
  * voucher, an item, a branch_no/d_branch_no pair, quantities, several prices and amounts, rates
  * and flags. Every other column is a string or a nullable value, so this class requires nothing
- * but the key.
+ * but the key. The methods read those columns by the rules of the daily amount queries; they are
+ * not columns themselves and have no part in the table mapping.
  */
 namespace JalviNo.CalteNo.Entity
 {
@@ -12,6 +13,11 @@
     
     public class t_im_flow : BaseEntity
     {
+        // Codes the daily amount queries test for, and the length of the branch_no part they group by.
+        private const string NegativeSaleWay = "B";
+        private const string DailyAmountTransNo = "PT";
+        private const int BranchPrefixLength = 4;
+
         /// <summary>
         /// Identity plus Key makes flow_id the primary key, and Entity Framework expects the
         /// database to generate its value on insert. A value set here before saving is not used,
@@ -37,6 +43,15 @@
         public Nullable<decimal> cost_price { get; set; }
         public string supcust_no { get; set; }
         public string sale_way { get; set; }
+
+        /// <summary>
+        /// True when the amount of this row counts as negative. Trailing blanks are ignored, as in SQL.
+        /// </summary>
+        public bool IsNegativeSale()
+        {
+            return sale_way != null && sale_way.TrimEnd(' ') == NegativeSaleWay;
+        }
+
         public string oper_id { get; set; }
         public Nullable<System.DateTime> valid_date { get; set; }
         public Nullable<System.DateTime> acc_date { get; set; }
@@ -57,5 +72,32 @@
         public Nullable<decimal> pre_qnty_ret { get; set; }
         public Nullable<System.DateTime> upload_date { get; set; }
         public string batch_flag { get; set; }
+
+        /// <summary>
+        /// sheet_amt with the sign it has in a total, unrounded; null when the row has no amount.
+        /// </summary>
+        public Nullable<decimal> GetSignedSheetAmt()
+        {
+            return IsNegativeSale() ? -sheet_amt : sheet_amt;
+        }
+
+        /// <summary>
+        /// True when the row belongs in the amount total of the given day. Times of day are ignored.
+        /// </summary>
+        public bool CountsOnDay(DateTime day)
+        {
+            return trans_no != null && trans_no.TrimEnd(' ') == DailyAmountTransNo
+                && oper_date.HasValue && oper_date.Value.Date == day.Date;
+        }
+
+        /// <summary>
+        /// The leading part of branch_no that totals are grouped by; a shorter branch_no is returned whole.
+        /// </summary>
+        public string GetBranchPrefix()
+        {
+            if (branch_no == null || branch_no.Length <= BranchPrefixLength)
+                return branch_no;
+            return branch_no.Substring(0, BranchPrefixLength);
+        }
     }
 }
